The settings dialog for the maximum numeric sequence length policy takes its value label and explanation straight from fixed texts, while the range of 1 to 16 and the default of 5 exist only as numbers in the class. An administrator therefore has no assurance of seeing which values are accepted.

Show the accepted range in the value label, keeping any closing colon at the end. Below the existing explanation, state the range, the default, and a short digit example of what the default allows and what is too long. English wording is fine for now. Limits, default and existing wording stay unchanged.

The class already knows everything an administrator needs in order to pick a value: MIN_LENGTH is 1, MAX_LENGTH is 16 and DEFAULT is 5. None of that reaches the two texts that describe the setting. ValueLabel returns its resource string as it stands, and ExplainText does the same with its own. If those resources happen to mention the limits, they do so as a hand-kept copy that nothing ties to the constants; if they do not, the administrator has to discover the range by trying values.

The meaning of the number is also easy to misread by one. A maximum of 5 says that five digits in sequence are still fine and the sixth is one too many, but somebody in a hurry can just as well take it as the length at which rejection starts. For a password rule that is an unpleasant mistake, because the setting looks right and behaves one digit off from what was intended. A concrete pair of digit strings settles that better than another sentence of definition.

The obvious home for new wording would be the resource strings themselves. I decide against that here for two reasons. Writing 1, 16 and 5 into a translated text creates exactly the second copy that can drift from the constants. Referring to new resource entries would also make this class depend on entries that have to be added for every language first. So I compose the additions in the class, from the constants, and leave the existing resource texts as the leading part of what is shown.

The price is that the added sentences are English whatever language the rest of the dialog uses. I keep that contained: the label gets only digits, a dash and parentheses, which need no translation, and the explanation sentences sit in two named format constants next to the limits. Moving them into resources later means replacing those constants and touching nothing else in the logic.

For the label, simply appending the range is not good enough, since a label in front of an entry field often ends in a colon. Given a label such as "Maximum length:", plain appending would yield "Maximum length: (1 - 16)", which reads badly. Instead I find the end of the real wording by trimming closing colons and spaces, put the range there, and then add back precisely the characters that were trimmed.

Worked through, today "Maximum length:" comes out as "Maximum length:". With the change it comes out as "Maximum length (1 - 16):". A label without a colon, say "Maximum length", becomes "Maximum length (1 - 16)". Because the trimmed tail is restored and not replaced by a fixed colon, a language that sets a space before the colon keeps it: "Longueur :" turns into "Longueur (1 - 16) :". The trimmed set also includes the non-breaking space and the full-width colon, so those typographic habits survive in the same way.

For the explanation, the resource text comes first and untouched, followed by a blank line and two short sentences on lines of their own. With the present constants they read "Accepted values: 1 - 16. Default: 5." and "With a value of 5, the digit sequence 12345 is allowed and 123456 is too long." Today the property ends where the resource text ends. The range in the first sentence comes from the same helper as the one in the label, so the two places cannot disagree with each other.

The example digits are generated from DEFAULT and are not typed in as literals, for the same reason the range is. If the default ever moves to 7, the sentence shows 1234567 and 12345678 without anyone remembering to update it. Counting up from 1 and taking the remainder by ten keeps each position to a single digit, so a length of 10 gives 1234567890. Whether the step from 9 to 0 still counts as a sequence to whatever enforces the policy is something I would have to check, but with a default of 5 the shown example stays well short of it.

I considered an example for every possible value, or one that follows what the administrator is typing. The explanation is a plain string property, so it has no natural knowledge of the value being entered, and sixteen lines of digits would bury the useful part. One pair on either side of the default is enough to show which side of the limit is allowed.

Nothing about the setting itself moves. Minimum and Default go on returning MIN_LENGTH and DEFAULT, and the new helpers are private and only read constants or the text handed to them. What a caller does notice is that the label and the explanation are longer. The label grows by nine characters, counting the space before the parenthesis, so I want to look at the dialog once to be sure that a long translation is not cut off. The base class probably just displays both strings; if anything compares or exports them, that needs a look as well.

Line breaks use Environment.NewLine, which suits a text box on Windows. I build the text with StringBuilder and format numbers with the current culture, and the three System namespaces for this are the only new imports. An empty explanation causes no trouble, since the added sentences simply follow two line breaks. An empty label would show the range after a single space, which is harmless.

A test should pin down the label with a colon, without one, and with a space before it, checking that the range appears once and the original ending is kept. For the explanation it should check that the result starts with the unchanged resource text and contains 1 - 16, the default 5, and both 12345 and 123456. It is also worth asserting that Minimum and Default still give 1 and 5, so that the displayed numbers and the enforced ones are checked side by side.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+using System.Text;
 using Zalmevik.DirectControl.GroupPolicy.API;
 using Zalmevik.DirectControl.GroupPolicy.UI.Properties;
 using Zalmevik.DirectControl.Util;
@@ -17,6 +20,24 @@
         private const int MAX_LENGTH = 16;
         private const int MIN_LENGTH = 1;
         private const int DEFAULT = 5;
+
+        /// <summary>
+        /// Accepted range as shown to the administrator: {0} lowest value, {1} highest value
+        /// </summary>
+        private const string RANGE_FORMAT = "{0} - {1}";
+
+        /// <summary>
+        /// Sentences added below the explanation. Limits: {0} range, {1} default.
+        /// Example: {0} value, {1} longest allowed sequence, {2} sequence that is one too long.
+        /// </summary>
+        private const string EXPLAIN_LIMITS_FORMAT = "Accepted values: {0}. Default: {1}.";
+        private const string EXPLAIN_EXAMPLE_FORMAT =
+            "With a value of {0}, the digit sequence {1} is allowed and {2} is too long.";
+
+        /// <summary>
+        /// Characters that may close a label: colon, full-width colon, space, non-breaking space
+        /// </summary>
+        private static readonly char[] LABEL_ENDING = { ':', '\uFF1A', ' ', '\u00A0' };
 
         /// <summary>
         /// Policy unique Id
@@ -77,8 +98,19 @@
 
         protected override string ValueLabel
         {
-            get { return Resources.POLICY_PASSWORD_SAFE_MaximumNumericSequenceLength_VALUE_LABEL; }
+            get { return AddRangeToLabel(Resources.POLICY_PASSWORD_SAFE_MaximumNumericSequenceLength_VALUE_LABEL); }
         }
+
+        /// <summary>
+        /// Put the accepted range behind the label wording, ahead of a closing colon
+        /// </summary>
+        private static string AddRangeToLabel(string label)
+        {
+            string wording = label.TrimEnd(LABEL_ENDING);
+            // The trimmed ending is put back as it was, so each language keeps its own style.
+            return wording + " (" + GetRangeText() + ")" + label.Substring(wording.Length);
+        }
+
         public override string KeyName
         {
             // Shares the password key with the other password policies; the value name must be
@@ -96,8 +128,23 @@
 
         protected override string ExplainText
 		{
-			get { return Resources.POLICY_PASSWORD_SAFE_MaximumNumericSequenceLength_EXPLAIN; }
+			get { return AddLimitsToExplanation(Resources.POLICY_PASSWORD_SAFE_MaximumNumericSequenceLength_EXPLAIN); }
 		}
+
+        /// <summary>
+        /// Add the range, the default and an example for the default below the explanation
+        /// </summary>
+        private static string AddLimitsToExplanation(string explanation)
+        {
+            StringBuilder text = new StringBuilder(explanation);
+            text.Append(Environment.NewLine);
+            text.Append(Environment.NewLine);
+            text.AppendFormat(CultureInfo.CurrentCulture, EXPLAIN_LIMITS_FORMAT, GetRangeText(), DEFAULT);
+            text.Append(Environment.NewLine);
+            text.AppendFormat(CultureInfo.CurrentCulture, EXPLAIN_EXAMPLE_FORMAT,
+                DEFAULT, BuildDigitSequence(DEFAULT), BuildDigitSequence(DEFAULT + 1));
+            return text.ToString();
+        }
 
         public override string HelpPage
         {
@@ -114,10 +161,33 @@
             // A minimum of 1 keeps zero and negative values outside the accepted range.
             get { return MIN_LENGTH; }
         }
+
+        /// <summary>
+        /// Get the accepted range as text, for the label and the explanation alike
+        /// </summary>
+        private static string GetRangeText()
+        {
+            return string.Format(CultureInfo.CurrentCulture, RANGE_FORMAT, MIN_LENGTH, MAX_LENGTH);
+        }
+
         protected override int Default
         {
             // Default 5 sits within the range 1 to 16.
             get { return DEFAULT; }
         }
+
+        /// <summary>
+        /// Build an ascending digit sequence of the given length, starting at 1
+        /// </summary>
+        private static string BuildDigitSequence(int length)
+        {
+            StringBuilder digits = new StringBuilder(length);
+            for (int i = 1; i <= length; i++)
+            {
+                // One digit per position; 9 is followed by 0.
+                digits.Append(i % 10);
+            }
+            return digits.ToString();
+        }
     }
 }
